The payment provider migration loses data for brands that have Stripe switched off. A brand whose StripeMode is 0 can still have keys, secret names or an account id stored, but those settings are not carried over, and the columns holding them are then dropped. Turning Stripe back on for such a brand would mean collecting everything again. Keep those settings through the migration without making Stripe the active provider for the brand. Brands with nothing stored should still get no config row, and brands already in use must migrate exactly as they do today.

The migration moves Stripe settings from RetailBrands to RetailBrandPaymentConfigs and then drops the source columns. The copy ends in WHERE b.[StripeMode] <> 0, so a brand with mode 0 is never read. The comment above the drops says that afterwards the old values exist only in the copied rows. Taken together, anything stored on a brand with mode 0 is gone once the migration finishes.

Mode 0 says that Stripe is not in use; it does not say that the other columns are empty. A brand that was set up and later switched off, or one whose setup was begun but never turned on, probably has exactly this shape. Nothing in the filter tells it apart from a brand that never touched Stripe, and nothing signals the loss: the insert succeeds, the drops succeed, and the missing values only show when somebody tries to enable the brand again.

Take a brand with StripeMode 0 and StripeSecretKeyName 'brand-a-key', the other settings being NULL. Under the present lines the comparison 0 <> 0 is false, no config row is written, and the name disappears with its column. Under the new lines the first copy still skips it, the second finds no config row for it and a name of length 11, and writes a row with SecretKeyName 'brand-a-key' and IsActive 0. A brand with StripeMode 2 and the same name gets its active row with Mode 2 from the first copy in both cases, and the second copy passes it by because a row already exists.

The new table already has the right way to express this. The comment on the active index says a brand may have several config rows but only one with IsActive = 1, and that inactive rows fall outside the filter. So an inactive row is an expected state, and it matches what mode 0 meant: settings are there, but the provider is not in use. Writing these rows as active would be wrong, since it would switch Stripe on for brands that had it off.

I could widen the existing insert instead, with a conditional IsActive and a longer WHERE. That is shorter, but it mixes two rules in the statement that handles brands taking payments. I prefer to leave that statement alone and add a second insert after it. The first one's SQL then stays as it is, which makes it easy to see that brands in use migrate as before, and the second can be read and checked by itself.

For the second insert I select brands with no row in RetailBrandPaymentConfigs rather than testing StripeMode = 0. The table is created in this same migration, so at that point it holds only what the first copy wrote. NOT EXISTS is therefore the exact complement of the first filter. It also covers a NULL mode, for which <> 0 is not true either; I expect the column is not nullable, but the condition does not have to depend on that. The price is that the order of the two copies matters, so the comment says so.

Having no row is not enough by itself, because a brand that never used Stripe should not get an empty config. I require at least one of the four stored values to have a length above zero. LEN gives NULL for a NULL column, which does not satisfy the comparison, and it ignores trailing spaces, so a column holding nothing or only blanks does not count. A brand with mode 0 and all four columns NULL ends up without a row, as it does now. When one value does qualify, all four columns are copied as they stand, so a half-finished setup is kept as it was.

Mode needs a decision, because 0 carries no information about how the brand was meant to be connected. The existing mapping yields only 2 or 1, with 1 for everything that is not 2, and I keep to that by writing 1. Writing 0 would put a value in the new column that the first copy never produces, and code reading Mode may not expect it. Guessing 2 from the presence of an account id is tempting, but it would rest on an assumption about what the modes mean. Whoever turns such a brand on should confirm the mode, and the comment says as much.

The unique indexes are created after the copies, so the new rows have to satisfy them at that point. Rows with IsActive 0 do not enter the index on active rows, and the NOT EXISTS test means no brand receives a row from both statements. Each brand therefore still has at most one config row when the migration ends, and no index creation should fail because of this.

There is one visible difference for the rest of the program: some brands that would have had no config row now have an inactive one. Code that looks for the active row is probably unaffected. Code that treats any row as proof that a provider is configured, or that always inserts when Stripe is set up for a brand, still has to be checked, since it would now meet an existing row. I think that is the right trade, because the alternative is losing the values outright.

Several comments speak of a single copy and become inaccurate: the file header, the note about NEWID(), the description of the first copy, the remark about one active row per brand, and the two comments around the dropped columns. I correct them along with the behaviour, because this migration depends on ordering and its comments are what a reader uses to check it. The drops stay after both inserts, since both read the old columns.

A test should run the migration against a SQL Server database seeded with four brands: mode 1 with settings, mode 2 with settings, mode 0 with only a secret name, and mode 0 with nothing stored. It should expect one active row for each of the first two, with modes 1 and 2, one inactive row for the third carrying the secret name unchanged, and none for the fourth. A fifth brand with mode 0 and a blank string in one column would pin down the length check. The in-memory provider would not help here, since the behaviour lives in raw SQL.

@@ -2,8 +2,10 @@
  * Moves each brand's payment settings out of Stripe-specific columns on RetailBrands into a new
  * RetailBrandPaymentConfigs table, which holds one row per brand and provider. It also gives
  * customer, subscription and checkout data provider-neutral columns. Up runs in a fixed order:
- * column changes, table creation, a SQL copy of existing brand settings, indexes, then dropping
- * the old brand columns. The copy reads those columns, so it has to run before they are dropped.
+ * column changes, table creation, two SQL copies of existing brand settings, indexes, then
+ * dropping the old brand columns. The first copy takes brands that use Stripe, the second keeps
+ * the settings of brands that have it switched off. Both read the old columns, so they have to
+ * run before those are dropped.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -69,7 +71,7 @@
                 },
                 constraints: table =>
                 {
-                    // Id has no database default, so the copy below supplies NEWID() for each row.
+                    // Id has no database default, so both copies below supply NEWID() for each row.
                     table.PrimaryKey("PK_RetailBrandPaymentConfigs", x => x.Id);
                     // Cascade means deleting a brand also deletes all of its payment config rows.
                     table.ForeignKey(
@@ -80,9 +82,10 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Copies each brand's Stripe settings into one active config row, and skips brands
-            // whose StripeMode is 0. Mode is mapped case by case: a StripeMode of 2 stays 2, and
-            // any other nonzero value, for example 1 or 3, becomes 1. CreatedBy is left NULL.
+            // Copies the Stripe settings of each brand that uses Stripe into one active config row.
+            // Brands whose StripeMode is 0 are left to the second copy below. Mode is mapped case
+            // by case: a StripeMode of 2 stays 2, and any other nonzero value, for example 1 or 3,
+            // becomes 1. CreatedBy is left NULL.
             migrationBuilder.Sql(
                 @"INSERT INTO [RetailBrandPaymentConfigs]
     ([Id], [RetailBrandId], [Provider], [IsActive], [Mode],
@@ -104,9 +107,43 @@
 FROM [RetailBrands] b
 WHERE b.[StripeMode] <> 0;");
 
+            // Brands with Stripe switched off can still have settings stored, and the drops below
+            // would destroy them. This keeps them in an inactive row, so Stripe stays off for the
+            // brand. It has to run after the first copy, because it takes only brands that have no
+            // config row yet. Brands with nothing stored, or only blanks, get no row at all.
+            // StripeMode 0 does not tell which mode was intended, so Mode takes the same fallback
+            // of 1 as above and should be confirmed when the row is activated.
+            migrationBuilder.Sql(
+                @"INSERT INTO [RetailBrandPaymentConfigs]
+    ([Id], [RetailBrandId], [Provider], [IsActive], [Mode],
+     [PublishableKey], [SecretKeyName], [WebhookSecretName], [AccountReference],
+     [ConfigJson], [IsSandbox], [CreatedAtUtc])
+SELECT
+    NEWID(),
+    b.[Id],
+    0,                              -- RetailPaymentProvider.Stripe
+    0,                              -- kept, but not in use
+    1,                              -- fallback mode
+    b.[StripePublishableKey],
+    b.[StripeSecretKeyName],
+    b.[StripeWebhookSecretName],
+    b.[StripeConnectAccountId],
+    NULL,
+    0,                              -- sandbox is opt-in here too
+    GETUTCDATE()
+FROM [RetailBrands] b
+WHERE NOT EXISTS (
+        SELECT 1
+        FROM [RetailBrandPaymentConfigs] c
+        WHERE c.[RetailBrandId] = b.[Id])
+  AND (LEN(b.[StripePublishableKey]) > 0
+       OR LEN(b.[StripeSecretKeyName]) > 0
+       OR LEN(b.[StripeWebhookSecretName]) > 0
+       OR LEN(b.[StripeConnectAccountId]) > 0);");
+
             // A brand may have several config rows, but only one with IsActive = 1, because
-            // inactive rows fall outside this filter. The copy above creates a single active row
-            // per brand, so it satisfies the index.
+            // inactive rows fall outside this filter. The first copy creates a single active row
+            // per brand and the second only inactive ones, so together they satisfy the index.
             migrationBuilder.CreateIndex(
                 name: "IX_RetailBrandPaymentConfigs_OneActivePerBrand",
                 table: "RetailBrandPaymentConfigs",
@@ -121,7 +158,9 @@
                 columns: new[] { "RetailBrandId", "Provider" },
                 unique: true);
 
-            // After these drops, the old brand values exist only in the rows copied above.
+            // After these drops, the old brand values exist only in the rows copied above: active
+            // rows for brands that use Stripe, inactive rows for brands that only had settings
+            // stored.
             migrationBuilder.DropColumn(
                 name: "StripeConnectAccountId",
                 table: "RetailBrands");
@@ -138,7 +177,7 @@
                 name: "StripeSecretKeyName",
                 table: "RetailBrands");
 
-            // This is the last source column that the copy reads.
+            // This is the last source column that the two copies read.
             migrationBuilder.DropColumn(
                 name: "StripeWebhookSecretName",
                 table: "RetailBrands");
